Graphing a large hierarchy always walks every descendant of the starting node, so a deep tree produces a diagram too crowded to read, and nothing lets the caller ask for only the upper levels. Let whoever creates the grapher optionally set how many levels below each starting node are drawn, with zero meaning no children at all. Where the walk stops at a node that still has children, the diagram should show that and say how many direct children there are. Reject a negative limit. With no limit given, graphs must come out exactly as they do today.

AddTraverse today calls AddParent for the node, hands itself to ForEach over the node's children, and finishes with the upward edge when the node is an IChildOf. There is no stopping condition other than running out of children. The constructor takes only a label generator, so a caller can change what a node says but not how much of the tree is drawn. This is a debugging aid, and a diagram with every descendant in it stops helping well before the tree gets truly large.

The natural unit for a limit is depth below the node passed in. I count that node as level zero, its children as level one, and so on. A limit of one draws the children and nothing beneath them, and a limit of zero draws no children. Leaving the limit out is represented by a null int?, which compares unequal to every depth, so the unlimited walk needs no special branch and no magic number such as int.MaxValue.

The limit belongs on the constructor and not on AddTraverse. RelationGrapher builds the grapher with a single lambda and then passes grpr.AddTraverse as a method group to ForEach. An optional parameter on AddTraverse would break that conversion to a one-argument delegate, and an overload taking an int could make it ambiguous if ForEach also has an indexed form, which I would have to check. A second optional constructor argument leaves both of those calls compiling with the same meaning. It also fits the purpose, since one setting should apply to all the starting nodes that go into one graph.

The recursion does need to carry the current depth, so it moves into a private method called Traverse, and AddTraverse becomes a call to it with depth zero. The distinct name keeps the public method group with exactly one candidate. Inside Traverse the order is the one AddTraverse has now: downward edges, then each child's subtree, then the upward edge. Order matters here because Graph.AddNode may well hand back a node that was added earlier, and I do not want to disturb which one comes first.

Simply stopping at the limit would be misleading. A node whose children were left out would look the same as a real leaf, and someone debugging a hierarchy could conclude that the children are missing from the data. So at the limit I add a small extra node, connected from the one where the walk stopped, whose label gives the number of direct children. The connecting edge carries the description "depth limit". A node at the limit with no children gets no such marker, because nothing was left out there.

An alternative would be to append the count to the cut node's own label. That fights the existing flow: AddParent on the level above has already created the boundary node with its plain label before the walk reaches it, and GetNode uses whatever Graph.AddNode returns. If that is the earlier node, a changed label would probably be lost. It would also mix my text into whatever the caller's label generator produces. A separate node avoids both problems.

The marker needs a key of its own. I take the cut node's key and add "_cut", so markers under different nodes stay apart and walking the same node twice asks for the same key again. A real node whose key happens to be another's key plus that suffix would collide; I accept that for a debug diagram. To build the marker the same way as ordinary nodes, I split the DotNode construction out of GetNode into a helper taking a label and a key, which keeps the 0.8f height in one place. The label is still computed before the key.

Take a node A with children B and C, where B has three leaf children D, E and F, and every node knows its parent. At present AddTraverse(A) requests A to B and A to C, then B to D, B to E and B to F, followed by the upward edges of those leaves and of B and C. With no limit given, the new code makes the same requests in the same order. With a limit of one it requests A to B and A to C, then an edge from B to a node labelled "3 child node(s)", then the upward edges of B and C. D, E and F never appear, and C gets no marker.

With a limit of zero, the same call gives only an edge from A to a node labelled "2 child node(s)". If A had a parent, that upward edge would still be drawn, since the limit concerns levels below the starting node. A negative limit would never equal any depth and would therefore quietly mean unlimited, so the constructor throws ArgumentOutOfRangeException for it.

When several starting nodes overlap, one walk may stop at a node that another walk expands. The marker then sits beside the real children. I word the label as a plain count of children and not as "hidden" or "more", so it remains true in that case. Resolving it fully would mean postponing markers until all walks are done, and the class has no such final step. A limit also ends the walk on a hierarchy that loops back on itself, though without one such a loop still recurses endlessly, as it does now.

Tests should pin the example above with no limit, with one and with zero, checking the nodes and edges requested. They should also check that a leaf exactly at the limit gets no marker, that the starting node's upward edge survives a limit of zero, and that minus one is rejected. The unlimited case matters most, because existing callers depend on it.

@@ -2,9 +2,12 @@
  * Builds a DOT graph of a parent/child hierarchy. AddTraverse adds an edge from a node to each of
  * its children, recurses into every child, then, for nodes that know their parent, adds an edge
  * from that parent. Each edge end creates a new DotNode and uses whatever Graph.AddNode returns.
+ * With a maximum depth set, the walk stops at that level, and a node there that still has children
+ * gets an edge to a marker node with their count instead.
  * Clear empties the graph so it can be reused.
  */
 using System;
+using System.Linq;
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.Interfaces;
 using QUADATO.Harness.Core.Interfaces;
@@ -18,8 +21,15 @@
     {
         readonly Func<T, string> _nameGen;
 
-        public TraverseGrapher(Func<T, string> nameGenerator = null)
+        /// <param name="nameGenerator">Makes the label of a node; null for the default label.</param>
+        /// <param name="maxDepth">Levels to draw below each traversed node; null for no limit.</param>
+        public TraverseGrapher(Func<T, string> nameGenerator = null, int? maxDepth = null)
         {
+            // A negative depth would never be reached and so would silently mean "no limit".
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
+            MaxDepth = maxDepth;
             Graph = new DotGraph("UnknownGraph");
             // The default label is the name and the key on two lines.
             _nameGen = nameGenerator ?? (o => "{0}\n{1}".FormatMe(o.Name, GetKey(o)));
@@ -28,16 +38,17 @@
         public DotGraph Graph { get; private set; }
 
         /// <summary>
+        /// Levels drawn below each node given to AddTraverse: 0 draws no children, null draws all.
+        /// </summary>
+        public int? MaxDepth { get; private set; }
+
+        /// <summary>
         /// Order per node: downward edges first, then each child's subtree, then the upward edge
-        /// from this node's own parent.
+        /// from this node's own parent. At MaxDepth a marker edge replaces the first two.
         /// </summary>
         public void AddTraverse(T node)
         {
-            AddParent(node);
-            node.Children.EmptyIfNull().ForEach(AddTraverse);
-            var n = node as IChildOf<T>;
-            if (n != null)
-                AddChild(n as T);
+            Traverse(node, 0);
         }
 
         public void AddParent(T parent)
@@ -62,6 +73,37 @@
             Graph.Clear();
         }
 
+        private void Traverse(T node, int depth)
+        {
+            // Never equal when MaxDepth is null.
+            if (depth == MaxDepth)
+            {
+                AddCutMarker(node);
+            }
+            else
+            {
+                AddParent(node);
+                node.Children.EmptyIfNull().ForEach(ch => Traverse(ch, depth + 1));
+            }
+
+            var n = node as IChildOf<T>;
+            if (n != null)
+                AddChild(n as T);
+        }
+
+        /// <summary>
+        /// Shows that the walk stopped at a node with children, so it is not taken for a leaf.
+        /// </summary>
+        private void AddCutMarker(T node)
+        {
+            var count = node.Children.EmptyIfNull().Count();
+            if (count == 0) return;
+
+            var n1 = GetNode(node);
+            var n2 = AddNode("{0} child node(s)".FormatMe(count), GetKey(node) + "_cut");
+            Graph.AddEdge(new DotEdge(n1, n2, "depth limit"));
+        }
+
         private void AddEdge
             (T master,
              T slave, string desc = null)
@@ -75,9 +117,14 @@
 
         private DotNode GetNode(T obj)
         {
-            var n = new DotNode(_nameGen(obj))
+            return AddNode(_nameGen(obj), GetKey(obj));
+        }
+
+        private DotNode AddNode(string label, string key)
+        {
+            var n = new DotNode(label)
             {
-                Key = GetKey(obj),
+                Key = key,
                 DisplayHeight = 0.8f,
             };
             return Graph.AddNode(n);
